When confirming an email address fails, the page only shows the error and stops. A service that cannot be reached, or a call that fails for a moment, leaves the user with no way forward except reloading the whole page or clicking the email link again. The page should let the user send the same confirmation again after a failed call, and show the pending state again while it runs. It should not send two requests at once, and it should not offer a retry after a success or for a link that cannot be decoded at all.

Today the first-render branch of OnAfterRenderAsync does everything in one try block. It builds the ConfirmationEmailDto, decoding the token with Base64UrlEncoder.Decode inside the object initializer. It awaits AccountService.ConfirmationEmail, then sets successSend, or sets Error and ShowAuthError from responseResult.Message. One catch turns any exception into Error and ShowAuthError. After that it raises IsConfirmed and calls StateHasChanged. The whole sequence is tied to firstRender, and the component has no other path that reaches the service. So once the first attempt fails, nothing in the component can send it again.

The single catch also merges two different failures, as its comment says: "A damaged link or a failed call". These are not the same for a user. A token that does not decode fails the same way every time. A call that threw because the service was unreachable, or that came back with Flag false, may well succeed a moment later with the very same DTO. To offer a retry, the component has to tell these apart, and today it cannot.

I plan to split the work in two. Decoding stays in the first render, in its own try. If Decode throws, the object initializer never finishes, so confirmationEmailDto stays null, just as it does today. In that case I set Error, ShowAuthError and IsConfirmed and call StateHasChanged, which is what the old code did for this case. If decoding succeeds, the first render awaits a new private SendConfirmationAsync. That method holds the service call, the Flag check, the catch for failed calls, the raising of IsConfirmed and the StateHasChanged call. A public RetryAsync calls the same method again with the DTO that was already decoded, so the token is decoded once and every attempt sends exactly the same values.

I also considered keeping the original block and re-running all of OnAfterRenderAsync's logic on retry, by decoding again from userId and token. That repeats work that cannot change between attempts. It would also let a retry be offered for an undecodable link. Keeping the decoded DTO as the gate is simpler: a non-null confirmationEmailDto means the link was good enough to send.

For the markup I add two read-only views of the state. IsConfirming is true while a request is in flight. SendConfirmationAsync sets it at the start and clears it in a finally block, so an exception cannot leave it stuck. CanRetry is true only when the last attempt has settled (IsConfirmed), did not succeed (!successSend), is not still running, and had a decoded DTO. RetryAsync returns at once when CanRetry is false. A double click, a retry after success, or a retry on a broken link then does nothing, and the server never sees two confirmation requests racing each other.

A retry has to look like a fresh attempt. So SendConfirmationAsync first clears Error, sets ShowAuthError to false, and lowers IsConfirmed again. The class header promises that IsConfirmed is raised only after the call settles, so the markup can tell pending from finished, and this keeps that promise for retries too. When RetryAsync is bound to a button, Blazor renders after the handler's first await yields. The user therefore sees the pending state while the request runs, and the StateHasChanged at the end shows the new result. On the first render these resets change nothing: IsConfirmed and ShowAuthError were just set to false in OnInitialized, and Error has not been assigned.

Two examples show the difference. Take a link whose token does not decode. Today Decode throws, the catch sets Error to the exception message, ShowAuthError and IsConfirmed become true, and confirmationEmailDto stays null. With the new code the result is the same, and CanRetry is false because the DTO is null, so no retry is offered. Now take a link that decodes but gets back Flag false with some message. Today Error holds that message and the page is stuck. With the new code Error holds the same message, and CanRetry is true. RetryAsync then hides the error, lowers IsConfirmed, sends the same UserId and Token, and shows whichever result comes back.

Callers outside the component only see the service through IAuthenticationService.ConfirmationEmail. AuthenticationService posts to the account endpoint and already wraps failures into a GeneralResponse with Flag false. Nothing about the request, its route or the DTO changes. No existing member is renamed. IsConfirmed, ShowAuthError, Error and confirmationEmailDto keep their types and meanings, and the existing markup, which probably reads them directly, keeps working without any change. The only difference it could notice is that during a retry Error is cleared and IsConfirmed is false again. That is the intended pending state.

I also have to fix the comments that would become false. The class header should say a failed call can be retried. The comment in OnAfterRenderAsync says later re-renders do not send the confirmation again. That is still true, but it should say that only an explicit retry does. The old "damaged link or a failed call" comment splits into one comment for each case. The trailing base.OnAfterRenderAsync call stays where it was, so the order of the base call relative to the first attempt does not change.

One edge case is the service failing with an exception that has an empty message. The error state is then set with an empty Error, as it is today, and a retry is still offered. Another is success: successSend is set, CanRetry stays false for good, and RetryAsync becomes a no-op, so an already used token is never sent a second time from this page.

A test should cover four things. An undecodable token gives CanRetry false and makes no service call. A Flag false response gives CanRetry true, and RetryAsync sends a DTO equal to the first one. A retry that succeeds leaves ShowAuthError false, IsConfirmed true and CanRetry false. A second RetryAsync started while the first is still pending does not reach AccountService.

@@ -3,7 +3,8 @@
  * query string. OnInitialized turns missing query values into empty strings. The first render then
  * decodes the URL-safe Base64 token, sends both values to the authentication service, and records
  * either success or the error message. IsConfirmed is raised only after the call settles, so the
- * markup can tell a pending confirmation from a finished one.
+ * markup can tell a pending confirmation from a finished one. A failed call can be sent again
+ * with RetryAsync; a link whose token cannot be decoded cannot be retried.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,15 @@
         /// </summary>
         private bool successSend;
         public bool IsConfirmed { get; set; }
+        /// <summary>
+        /// True while a request to the authentication service is in flight.
+        /// </summary>
+        public bool IsConfirming { get; private set; }
+        /// <summary>
+        /// True when the last attempt has settled without success and the link could be decoded,
+        /// so sending the same confirmation again may still succeed.
+        /// </summary>
+        public bool CanRetry => IsConfirmed && !successSend && !IsConfirming && confirmationEmailDto != null;
         public ConfirmationEmailDto confirmationEmailDto { get; set; }
         public bool ShowAuthError { get; set; }
         public String Error { get; set; }
@@ -51,41 +61,83 @@
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The confirmation runs on the first render only, so later re-renders do not send it
-            // again.
+            // The link is decoded and sent on the first render only, so later re-renders do not
+            // send it again; only an explicit retry does.
             if (firstRender)
             {
                 try
                 {
                     confirmationEmailDto = new ConfirmationEmailDto() { UserId = userId, Token = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(token) };
-                    // call service to get the result 
-                    var responseResult = await AccountService.ConfirmationEmail(confirmationEmailDto);
-                    if (responseResult.Flag)
-                    {
-                        successSend = true;
-                    }
-                    else
-                    {
-                        Error = responseResult.Message;
-                        ShowAuthError = true;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // A damaged link or a failed call is shown as the error.
+                    // A damaged link is shown as the error; no request is sent and no retry is
+                    // offered, because the same link would fail the same way.
                     Error = ex.Message;
                     ShowAuthError = true;
+                    IsConfirmed = true;
+                    StateHasChanged();
                 }
-
-                // Set on both the success and the failure path, once the service call or the
-                // exception has settled.
-                IsConfirmed = true;
-                // These fields change after rendering has already happened, so a new render is
-                // requested explicitly to show the result.
-                StateHasChanged();
+                if (confirmationEmailDto != null)
+                {
+                    await SendConfirmationAsync();
+                }
             }
             base.OnAfterRenderAsync(firstRender);
         }       
+
+        /// <summary>
+        /// Sends the same confirmation again after a failed attempt. Does nothing while a request
+        /// is in flight, after a success, or when the link could not be decoded.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            await SendConfirmationAsync();
+        }
+
+        private async Task SendConfirmationAsync()
+        {
+            // Each attempt starts from the pending state, so the previous error is hidden.
+            IsConfirming = true;
+            IsConfirmed = false;
+            ShowAuthError = false;
+            Error = null;
+            try
+            {
+                // call service to get the result 
+                var responseResult = await AccountService.ConfirmationEmail(confirmationEmailDto);
+                if (responseResult.Flag)
+                {
+                    successSend = true;
+                }
+                else
+                {
+                    Error = responseResult.Message;
+                    ShowAuthError = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed call is shown as the error and can be retried.
+                Error = ex.Message;
+                ShowAuthError = true;
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
+
+            // Set on both the success and the failure path, once the service call or the
+            // exception has settled.
+            IsConfirmed = true;
+            // These fields change after rendering has already happened, so a new render is
+            // requested explicitly to show the result.
+            StateHasChanged();
+        }
 
         #endregion
 
